A storage that works with marked goods carries its owner's INN and KPP, but validation never looks at either. A mistyped digit or a KPP of the wrong length raises no validation error, and the mistake probably surfaces only later, when the requisites are used. When marking is on, validation should report a filled INN with the wrong length, non-digit characters or wrong control digits, and a filled KPP of the wrong form, each against its own field with a clear message. Empty requisites and storages without marking must validate as today. The same checks should be usable on a plain string.

The validation code of the storage has a check of its own for the write-off settings: when WriteOffType is 2 and WriteOffRegistratorsDictionary is null, it puts "Обязательное поле" against that link. Nothing next to it concerns Inn or Kpp, which are plain StringField attributes whose accessors return whatever is stored. The attributes requested under a ValidationContext tell the same story: user links, the marking flag, the write-off type and the registrators link are asked for, and the two requisites are not.

That is a gap because these two values have a fixed, public form. An INN has 10 digits for an organisation or 12 for a person, and its last digit or last two digits are computed from the others. A KPP has nine characters: four digits, two characters that may be digits or capital Latin letters, then three digits. Most typing mistakes can therefore be caught from the value alone, with no lookup in any registry.

Take a storage with Mark on, WriteOffType 0 and Inn "1234567890". Today the write-off condition is false, so that check adds nothing and the wrong number passes it. With the new check, the first nine digits are multiplied by 2, 4, 10, 3, 5, 9, 4, 6, 8 and give 279. The remainder of 279 by 11 is 4, while the tenth digit is 0, so the error lands on siaInn. With "1234567894" the remainder matches the last digit and nothing is reported.

Swapping two neighbouring digits is the other common slip. "1234567984" has the right length and only digits, so a length check alone would accept it. Its weighted sum is 277, the remainder is 2, and the last digit is 4, so the control digit catches it. This is why I want the arithmetic as well as a pattern: without it the check would miss the very mistakes a person is least likely to notice by eye.

The 12-digit form has two control digits, each with its own weights. The published weight rows are really one row of eleven numbers, 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8, aligned to the right: the twelfth digit uses all of it, the eleventh drops the first weight, and the tenth digit of the short form drops two. I keep one array and derive the offset from the position of the control digit, so there are no three near-identical tables to keep in step. For "123456789047" the sums are 257 and 282, with remainders 4 and 7, and both match.

The remainder by 11 can be 10, which is not a digit, so the rule takes a further remainder by 10. Leaving that step out would reject some correct numbers, and only a few, which makes it an easy error to miss. I want it stated in the comment beside the helper.

I considered running the check for every storage, but tying it to Mark is safer. The marking flag is what says that the storage works with marked goods, and the requisites probably matter mainly there. I know that the storage form resets the write-off type and the combined sale flag, most likely when marking is switched off, and I see no sign that it clears the requisites too. An old value left in a storage without marking should not stop someone from saving it.

I also considered making the requisites mandatory once marking is on. That is a different rule with a wider effect: a storage where marking is enabled first and the details are filled in later would stop validating. I leave empty values alone, both null and the empty string, and only judge what somebody has actually entered. A value made of spaces is not empty, so it is reported as badly formed, which seems right to me.

The checks return the error text, or null when there is nothing to report, rather than a bool. The INN can fail in two ways, and "10 или 12 цифр" helps with a missing digit while a message about control digits helps with a wrong one. With a bool, the caller would have to repeat part of the check to choose the text. Validation then only has to place the text on the right field, and it does so only for a non-null result, so I do not depend on what the errors collection does with a null assignment.

I make both checks public and static, taking a string. They need nothing from a storage instance, so a form can use them while the user is still typing, and a test can cover them without building a ValidationContext. They do not look at Mark. That condition belongs to the validation of a storage, not to the question of whether a string is a well-formed INN.

For the patterns I use Regex from the standard library, anchored with \A and \z. The more usual dollar sign would also accept a trailing line break, which can easily come along with a pasted value. I write [0-9] rather than \d, because \d in .NET also matches digits of other scripts, and the arithmetic that subtracts '0' would give nonsense for them. In the KPP only capital Latin letters are allowed, so Cyrillic letters of the same shape are refused.

The requested attributes have to grow together with the check. Validation will read Inn and Kpp, so both are requested next to siaMark under a ValidationContext; otherwise the values would probably be loaded separately or not be at hand. The comment above that block says what is requested and why, so it has to mention the requisites too. The accessors of both fields get a short remark, since whoever fills them should know that a rule applies.

The visible consequence is for existing data. A storage with marking on and a badly formed requisite will now fail validation on its next save, even if the user changes something else. The server toggles Locked on a storage, and if that save goes through the same validation, it will be refused until the requisite is corrected. I accept this, since the message names the field, but it is worth checking stored values beforehand. One limit remains: ten zeros satisfy the arithmetic and will pass, and I do not add a special case for that.

Tests should pin the INN check with "1234567894" and "123456789047" as correct, "1234567890" and "1234567984" as wrong by control digit, and a nine-digit value, an eleven-digit value and one with a letter as wrong by form. For the KPP, "123401001" and "1234AB001" pass, while "12345678" and "1234ab001" do not. On a storage, the same bad INN should give an error with Mark on and none with Mark off, and null or empty requisites should give none in either case. The existing requirement for write-off type 2 should be asserted alongside, to show that both kinds of error can appear together.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 using GEst;
 using GEst.Common;
@@ -40,6 +41,32 @@
 		public const string chWriteOffType = "WriteOffType";
 		#endregion Имена атрибутов
 
+		#region Форматы реквизитов
+		/// <summary>
+		/// An INN has 10 digits for an organisation and 12 digits for a person. The short form
+		/// ends with one control digit, the long form with two.
+		/// </summary>
+		private const int OrganizationInnLength = 10;
+		private const int PersonInnLength = 12;
+
+		/// <summary>
+		/// Weights of the INN digits, aligned to the right: the digit just before a control digit
+		/// always has the last weight, and a shorter run of digits skips the first weights.
+		/// </summary>
+		private static readonly int[] innWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+		/// <summary>
+		/// [0-9] is used because \d also matches digits of other scripts, and \z because $ also
+		/// accepts a trailing line break.
+		/// </summary>
+		private static readonly Regex innFormat = new Regex(@"\A(?:[0-9]{10}|[0-9]{12})\z");
+
+		/// <summary>
+		/// Four digits, two digits or capital Latin letters, three digits.
+		/// </summary>
+		private static readonly Regex kppFormat = new Regex(@"\A[0-9]{4}[0-9A-Z]{2}[0-9]{3}\z");
+		#endregion Форматы реквизитов
+
 		#region Имена параметров связи
 		public const string pIssuePlace = "IssuePlace";
 		public const string pAccountingSystem = "AccountingSystem";
@@ -191,6 +218,10 @@
 		/// <summary>
 		/// Реквизиты: ИНН
 		/// </summary>
+		/// <remarks>
+		/// When Mark is on, a filled value is checked by <see cref="GetInnError(string)"/> during
+		/// validation. An empty value is accepted.
+		/// </remarks>
 		public StringField Inn
 		{
 			get { return (StringField)Fields[aInn]; }
@@ -199,6 +230,10 @@
 		/// <summary>
 		/// Реквизиты: КПП
 		/// </summary>
+		/// <remarks>
+		/// When Mark is on, a filled value is checked by <see cref="GetKppError(string)"/> during
+		/// validation. An empty value is accepted.
+		/// </remarks>
 		public StringField Kpp
 		{
 			get { return (StringField)Fields[aKpp]; }
@@ -332,6 +367,61 @@
 			WriteOffType.Value = 0;
 			CombineMarkProduct.Value = false;
 		}
+
+		#region Проверка реквизитов
+		/// <summary>
+		/// Returns the text of the error found in an INN, or null when there is none. An empty INN
+		/// is not an error, because the requisites may be filled in later.
+		/// </summary>
+		/// <param name="inn">Проверяемый ИНН</param>
+		public static string GetInnError(string inn)
+		{
+			if (string.IsNullOrEmpty(inn))
+				return null;
+
+			if (!innFormat.IsMatch(inn))
+				return "ИНН должен состоять из 10 или 12 цифр";
+
+			bool isValid;
+			if (inn.Length == OrganizationInnLength)
+				isValid = IsInnControlDigitValid(inn, OrganizationInnLength - 1);
+			else
+				isValid = IsInnControlDigitValid(inn, PersonInnLength - 2)
+					&& IsInnControlDigitValid(inn, PersonInnLength - 1);
+
+			return isValid ? null : "Неверные контрольные цифры ИНН";
+		}
+
+		/// <summary>
+		/// Returns the text of the error found in a KPP, or null when there is none. An empty KPP
+		/// is not an error.
+		/// </summary>
+		/// <param name="kpp">Проверяемый КПП</param>
+		public static string GetKppError(string kpp)
+		{
+			if (string.IsNullOrEmpty(kpp) || kppFormat.IsMatch(kpp))
+				return null;
+
+			return "КПП должен состоять из 9 знаков: 4 цифры, 2 цифры или заглавные латинские буквы, 3 цифры";
+		}
+
+		/// <summary>
+		/// Compares the digit at the given position with the one computed from all digits before
+		/// it. The remainder by 11 may be 10, so the remainder by 10 is taken after it.
+		/// </summary>
+		/// <param name="inn">ИНН, состоящий только из цифр</param>
+		/// <param name="position">Индекс контрольной цифры</param>
+		private static bool IsInnControlDigitValid(string inn, int position)
+		{
+			int offset = innWeights.Length - position;
+			int sum = 0;
+			for (int i = 0; i < position; i++)
+				sum += (inn[i] - '0') * innWeights[offset + i];
+
+			return sum % 11 % 10 == inn[position] - '0';
+		}
+		#endregion Проверка реквизитов
+
 		#region Удобные для разработчика члены
 		/// <summary>
 		/// These are the values of WriteOffType. Value 2 is the one that makes
@@ -371,12 +461,15 @@
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection c = base.GetRequiredAttributes(context);
-			// Under a ValidationContext, user links and the marking flag are requested, together
-			// with the write-off type and registrators link that InternalValidate reads.
+			// Under a ValidationContext, user links are requested, together with the marking flag,
+			// the INN and KPP, the write-off type and the registrators link that InternalValidate
+			// reads.
 			if (context is ValidationContext)
 			{
 				c.Add(sicUserStorageLinks);
 				c.Add(siaMark);
+				c.Add(siaInn);
+				c.Add(siaKpp);
 				c.Add(sichWriteOffType);
 				// This link is listed as a path because InternalValidate tests it for null.
 				c.Add(new Path(sipWriteOffRegistratorsDictionary));
@@ -393,6 +486,19 @@
 			if (WriteOffType.Value == 2 && WriteOffRegistratorsDictionary == null)
 				c[this, sipWriteOffRegistratorsDictionary] = "Обязательное поле";
 
+			// The requisites are checked only while marking is on, so values left in a storage
+			// without marking do not prevent it from being saved.
+			if (Mark.Value)
+			{
+				string innError = GetInnError(Inn.Value);
+				if (innError != null)
+					c[this, siaInn] = innError;
+
+				string kppError = GetKppError(Kpp.Value);
+				if (kppError != null)
+					c[this, siaKpp] = kppError;
+			}
+
  			return c;
 		}
 	}
